Using an undo currently earns the player the score meant for casting magic, so points can be gained just by undoing moves. An undo should add no score, while its animation, its brief block on other animations and the return to idle stay as they are.

_HandleUndoUsed plays the action animation, sets castInProgress and schedules _HandleCastDone after 0.6 seconds. That method clears the flag and resets the animation, which undo needs, but it also ends with ScoreManager.Instance.AddScoreForMagicCast(), which undo does not. The two jobs sit in one method, so anything that borrows the timer to lift the block also collects the reward. The animation played is the action one, not a cast, and the score method's name says what it is for, so I read the award as a side effect of the reuse and not a rule of the game.

I want the block release to stand on its own, with the cast completion calling it and then adding the score. Undo can then schedule only the release. The alternative is to remember which event started the timer and test that before scoring, but an undo and a cast can have timers pending together, and one remembered value would then be wrong for one of them. Two separate Invoke targets carry that distinction without extra state.

For a single undo, the present lines clear the flag after 0.6 seconds, reset the animation and call AddScoreForMagicCast once; the new lines do the same clear and reset at the same moment and make no score call. If an undo lands while a cast timer is pending, both callbacks fire and today the score is added twice; afterwards it is added once, by the cast. Whichever timer ends first still lifts the block, and I leave that timing alone because it is a separate question.

Invoke finds its target by string, so the new name has to match exactly, since the compiler will not catch a typo. A test should pin that an undo leaves the score unchanged and still returns to idle after 0.6 seconds, and that a completed cast still scores once. It remains to be checked that no score balancing elsewhere counts on points from undo.

@@ -151,8 +151,9 @@
 		// Action
 		_PlayAnimation(Constants.ANIMATION_STATE_ACTION, isRepeat: false);
 		castInProgress = true;
-		// Undo reuses the cast timer with 0.6 seconds, so it also adds the magic cast score.
-		Invoke("_HandleCastDone", 0.6f);
+		// Undo blocks other animations for 0.6 seconds, then returns to idle. It is not a cast,
+		// so it adds no score.
+		Invoke("_EndCastBlock", 0.6f);
 	}
 
 	/// <summary>
@@ -185,13 +186,21 @@
 	}
 	
 	/// <summary>
-	/// Control the casting flag.
-	/// </summary>
-	private void _HandleCastDone()
+	/// Lift the block on other animations and return to idle. Shared by cast and undo.
+	/// </summary>
+	private void _EndCastBlock()
 	{
 		castInProgress = false;
 		//Reset Animation
 		_HandleAnimationCompleted();
+	}
+
+	/// <summary>
+	/// When a cast is done, lift the block and add the magic cast score.
+	/// </summary>
+	private void _HandleCastDone()
+	{
+		_EndCastBlock();
 		ScoreManager.Instance.AddScoreForMagicCast();
 	}
 
